A hosted location lists its known kinds as an enum but stores its type as a plain string, and there is no way to go from one to the other. Anyone who wants to branch on the kind has to match strings by hand. Let callers read the type as a known kind, whatever its letter case, with unset or unrecognised strings reported as no kind rather than an error. The stored string must stay as it is.

HostedVmLocation describes the kind of source twice. The VmType enum gives the names, while the value itself sits in mType, a plain string exposed under the name "type". The comment on the enum says outright that nothing in the class converts between the two. So with Type set to "evtetoVM", a caller gets exactly that string back and has to work out alone that it means VmType.EvtetoVM. The enum is little help at the very point where it should be useful.

The tempting fix is to turn Type itself into a VmType, but I don't want that. The string is probably what gets serialised under "type", and existing code may assign any text to it, since setting it runs no check. A second property has a smaller version of the same risk, because the reflection layer probably looks at properties. A plain method, GetVmType, with no FilteredAs name is the quietest addition: it only reads mType and leaves the stored value and its setter alone.

For the conversion I prefer comparing against the enum's own names to calling Enum.Parse. Parse throws on an unknown name, and it also accepts numeric text, so "0" would come back as EvtetoVM although no kind is called that. Walking Enum.GetValues and comparing each ToString with OrdinalIgnoreCase avoids both problems, and a member added to the enum later is picked up with no further work. I ignore case because the string is free text and its spelling may well start with a lower-case letter where the C# name has a capital; ordinal comparison keeps the result independent of the machine's culture.

The result is a nullable VmType. With Type left null, GetVmType gives null. With "EvtetoVM" or "evtetoVM" it gives VmType.EvtetoVM, and with "0", an empty string or "somethingElse" it gives null again. Unset and unrecognised therefore look the same in the result, but a caller who cares can check whether Type is null, so I would rather document that than throw on a value that a newer peer might legitimately send. Surrounding spaces are not trimmed, so " EvtetoVM" counts as unrecognised. I am leaving out the opposite direction, from enum to string: which letter case the receiving side expects still has to be checked, and writing the C# spelling without knowing that could send a value it rejects.

The enum comment becomes false once the method exists, so it has to change, and the comment on the string should say what happens to text that names no kind. A test should run every VmType member through Type, both as spelled and in lower case, and expect the same member back. It should also pin null for an unset type, for "0" and for an unknown word, and confirm that Type still returns the exact string assigned after the method has been called.

@@ -219,8 +219,9 @@
         public class HostedVmLocation : VmLocation
         {
 	    /// <summary>
-	    /// The enum lists kinds of hosted source. The Type property below is a string, and nothing
-	    /// in this class converts between the two.
+	    /// The enum lists kinds of hosted source. The Type property below is a string, and
+	    /// GetVmType reads that string as one of these kinds. Nothing in this class converts the
+	    /// other way, from a kind to the string.
 	    /// </summary>
 	    public enum VmType {
 		EvtetoVM,
@@ -295,6 +296,7 @@
 
 	    /// <summary>
 	    /// Type is held as a free string, and setting it runs no check against the VmType names.
+	    /// For a string that matches none of them, GetVmType returns null.
 	    /// </summary>
 	    protected string mType;
  	    [FilteredAs("type")]
@@ -302,6 +304,23 @@
 	    public string Type {
 		get { return mType; }
 		set { mType = value; }
+	    }
+
+	    /// <summary>
+	    /// Reads Type as a VmType by comparing it with the enum names, ignoring case. Returns null
+	    /// when Type is unset and also when it names no known kind; numeric text is not accepted as
+	    /// a kind. A caller that must tell the two apart can check whether Type is null.
+	    /// </summary>
+	    public VmType? GetVmType() {
+		if (mType == null) {
+		    return null;
+		}
+		foreach (VmType kind in Enum.GetValues(typeof(VmType))) {
+		    if (string.Equals(mType, kind.ToString(), StringComparison.OrdinalIgnoreCase)) {
+			return kind;
+		    }
+		}
+		return null;
 	    }
 
 	    public static HostedVmLocation NewInstance() {
